Creating a profile from the adapter picker is all-or-nothing today. If the user opens the ad-hoc or infrastructure editor and then cancels it, the picker closes as well and the whole creation flow ends. The user is returned to the start and has to begin again, even if they only wanted to try a different adapter or switch profile type.

Cancelling the editor should return the user to the picker with its choices intact. The flow should end without a profile only when the user closes the picker itself. The automatic option and the single-adapter path should behave as they do now.

The picker offers two manual routes, goAdhoc_Click and goInfrastructure_Click. Each one builds a starting wt1file. When an adapter is selected, that comes from autoconfigure.getCurrent on the selected item. When nothing is selected, the user is asked whether to continue, and a Yes gives an empty wt1file. The handler then sets the mode, opens an EditProfile on that object, copies create.setup into this.result and calls this.Close(). The comment says it plainly: the editor's setup, null or not, becomes the result, and the picker closes either way.

That unconditional close is the weakness. EditProfile probably leaves setup null when the user cancels, because go treats a null profile as backing out. A cancel inside the editor therefore closes the picker with result null. Back in go, profile is null, so go returns null before the naming dialog and the main screen gets nothing. The user has lost the whole creation attempt, even though the picker was still a useful place to be.

Here is a concrete case under the present lines. There are two or more adapters, so go shows the picker. The user selects the second adapter and presses "Create Ad-Hoc Profile". WvLanMode is set to true and IsDhcpOn to false, and the editor opens. The user realises an infrastructure network is wanted and cancels. create.setup is null, this.result becomes null, the picker closes, and go returns null. To try again the user must restart creation from the main screen and pick the adapter again.

The same case under the new lines goes differently. The cancel leaves create.setup null, the shared routine returns without touching result or closing, and the picker is still on screen with the second adapter selected. The user presses "Create Infrastructure Profile", and a fresh profile is taken from getCurrent with WvLanMode false and DHCP as the adapter reports it. This time the editor returns a profile. result is set to it, the picker closes, and go goes on to the naming loop as before.

The two handlers are nearly identical today. Both have the same adapter-or-empty choice, the same warning text with No as the default button, the same editor call and the same close. They differ in only two lines: ad-hoc sets WvLanMode true and forces IsDhcpOn false, while infrastructure sets WvLanMode false and leaves DHCP alone. Adding the cancel check to both copies would mean keeping two copies of the new rule in step. Instead I move the body into one private routine that takes a flag for ad-hoc. Both click handlers shrink to a single call. WvLanMode gets the flag directly, and IsDhcpOn is cleared only when the flag is true. That keeps the infrastructure path's untouched-DHCP behaviour exactly as it is.

I considered solving this in go instead, by looping and showing a new picker whenever the result comes back null. That cannot tell apart "the editor was cancelled" and "the user closed the picker because they want out". A loop would trap the user in the picker with no way to leave. It would also throw away the adapter selection and the wireless checkbox state on every round. Keeping the same picker open is the only option that keeps that state and still leaves a clear exit. I also considered asking "discard this profile?" on cancel, but that adds a dialog to something the user has already chosen once.

The exit path stays simple. When the picker is closed by the user rather than by a create path, result is whatever it was. Every way of reaching the open picker leaves it null. It starts null. A cancelled editor now leaves it alone. A failed goAuto sets it to autoconfigure.automatic()'s null and keeps the form open. A successful goAuto sets it and closes. So go still reads null and returns null when the user abandons the picker, which is what the main screen expects when it calls SelectAdapter.go() and gets a string or null back.

The no-adapter branch keeps its meaning. Answering No still returns before any editor is opened, and nothing else changes. Answering Yes still starts from a new wt1file. Each click builds its starting object afresh, so there is no stale profile to worry about. After a cancel followed by another click, the second editor sees a clean object from getCurrent or from new wt1file, not the half-edited one from the first attempt. I think that is right: the user cancelled that attempt.

The single-adapter path in go does not go through the picker at all. It opens EditProfile with the parameterless constructor and reads create.setup directly. There is nothing to return to there, so a cancel still ends creation and go returns null. I leave that code as it is and add a short comment so nobody later assumes the cancel behaviour matches the picker's. The summary on go also needs a sentence saying that within the picker, backing out of the editor is not backing out of creation.

Three other comments become false and need fixing. The file header says the create buttons store a finished profile in result and close the form; it now has to say that a cancelled editor leaves the picker open. The summary on result says it stays null until a create path yields a profile; that is still true, but I add that it is null when go reads it only if the picker was closed without one. The comment inside the handler about the picker closing either way goes away with the duplicated body. The shared routine's summary and its inline comment state the new rule instead.

The goAuto path is untouched. On success it sets result, reports success and closes. On failure it disables its own button and keeps the form open, so its behaviour already matches the new manual paths in spirit. The help texts and the adapter list logic are unaffected. updateList is not called again after a cancel, so the selection the user made is kept exactly.

One edge case deserves a moment. If EditProfile could hand back a non-null setup on cancel, the picker would still close and go would go on to naming, as today. Nothing gets worse in that case. The change only alters what happens when setup is null, and that is exactly the case the current comment describes as closing anyway.

A test should pin down several things. Cancelling the ad-hoc editor leaves the picker visible with result null and the adapter selection unchanged. A following infrastructure create that returns a profile closes the picker and hands that profile to go. The ad-hoc profile still has IsDhcpOn false, and the infrastructure profile keeps whatever DHCP value getCurrent reported. Answering No to the no-adapter warning opens no editor. Closing the picker after a cancel still makes go return null without showing the naming dialog. The existing form test that opens the picker should keep passing unchanged, since the controls, their wiring and the load behaviour all stay the same.

@@ -1,9 +1,9 @@
 /*
  * Drives the creation of a camera network profile from start to save. The static go method opens
  * the profile editor directly when exactly one adapter is reported. Otherwise it shows this
- * adapter picker, whose create buttons store a finished profile in result and close the form. go
- * then reads result, repeats the naming dialog until the name matches no existing profile, and
- * saves.
+ * adapter picker, whose create buttons store a finished profile in result and close the form;
+ * cancelling the profile editor returns the user to the picker instead of closing it. go then
+ * reads result, repeats the naming dialog until the name matches no existing profile, and saves.
  */
 namespace pocketwt1
 {
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Stays null until a create path yields a profile; a null here makes go return null
-		/// without asking for a name.
+		/// without asking for a name. A cancelled editor leaves it null and the picker open, so
+		/// go only sees null here when the picker itself was closed without a profile.
 		/// </summary>
 		protected wt1file result = null;
 
@@ -206,14 +207,16 @@
 
 		/// <summary>
 		/// Returns the saved profile's name, or null if the user backs out of creating or naming
-		/// it. With exactly one adapter the picker is skipped and the editor opens through its
-		/// parameterless constructor.
+		/// it. Inside the picker, cancelling the editor returns to the picker; only closing the
+		/// picker counts as backing out. With exactly one adapter the picker is skipped and the
+		/// editor opens through its parameterless constructor, so cancelling it ends creation.
 		/// </summary>
 		public static string go()
 		{
 			wt1file profile;
 			if (autoconfigure.countAdapters() == 1)
 			{
+				// No picker to fall back to here, so a cancelled editor ends creation at once.
 				EditProfile create = new EditProfile();
 				create.ShowDialog();
 				profile = create.setup;
@@ -287,7 +290,12 @@
 				this.adapters.SelectedIndex = 0;
 		}
 
-		private void goAdhoc_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the ad-hoc and infrastructure buttons. The picker closes only when the
+		/// editor hands back a profile; cancelling the editor keeps the picker open, with its
+		/// adapter selection, so another adapter or profile type can be tried.
+		/// </summary>
+		private void createManual(bool adhoc)
 		{
 			wt1file attrib;
 			// With no adapter selected, No is the default answer and abandons the click; Yes
@@ -306,38 +314,30 @@
 
 			// Ad-hoc sets WvLanMode true and forces DHCP off; the infrastructure path sets it
 			// false and leaves DHCP untouched.
-			attrib.WvLanMode = true;
-			attrib.IsDhcpOn = false;
+			attrib.WvLanMode = adhoc;
+			if (adhoc)
+				attrib.IsDhcpOn = false;
 
 			EditProfile create = new EditProfile(attrib);
 			create.ShowDialog();
-			// The editor's setup, null or not, becomes the result and the picker closes either
-			// way.
+
+			// A null setup means the editor was cancelled: stay on the picker and leave result
+			// null, so closing the picker from here still makes go return null.
+			if (create.setup == null)
+				return;
+
 			this.result = create.setup;
 			this.Close();
 		}
 
+		private void goAdhoc_Click(object sender, System.EventArgs e)
+		{
+			this.createManual(true);
+		}
+
 		private void goInfrastructure_Click(object sender, System.EventArgs e)
 		{
-			wt1file attrib;
-			if (this.adapters.SelectedIndex != -1)
-			{
-				attrib = autoconfigure.getCurrent((string)this.adapters.SelectedItem);
-			}
-			else
-			{
-				if (MessageBox.Show("PocketITP will not be able to extract any information from the system so you will have to enter everything manually.  Do you wish to continue?", "No Adapter Selected", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-					return;
-
-				attrib = new wt1file();
-			}
-
-			attrib.WvLanMode = false;
-
-			EditProfile create = new EditProfile(attrib);
-			create.ShowDialog();
-			this.result = create.setup;
-			this.Close();
+			this.createManual(false);
 		}
 
 		/// <summary>
